Captured riders and bikes are not released consistently by the bike-level wall. When the wall drops behind the camera and switches off, it keeps its list of captured objects, so a wall that is reset and reactivated drags riders from an earlier run again. Resetting the wall only re-arms its alert. A Finish trigger clears the list without unparenting anything. The switch-off path also unparents every captured object, even ones parented to their own player. A player who touches the wall twice gets listed twice. Every way out should release the same way.

This wall captures a player on contact. When an unshielded, living player enters its trigger, it spawns an impact, deals damage and adds that player's rider and bike to the `players` list. From then on, Update pins everything in the list at `difference` behind the wall on x. There are three ways out of that state today. The wall can fall more than `leftDistance` behind the camera, which switches it off. A collider tagged Finish can enter the trigger. Or `ResetWall` can be called, which a reset helper does for a whole set of walls. Each of these behaves differently, and none of them fully releases what the wall has captured.

On the switch-off path, the wall walks the list and sets each object's parent to null, then deactivates itself. The list itself is never cleared. Update does not run while the wall is inactive, so nothing visible happens at first. `ResetWall` only sets `alerted` back to false, though. Once a reset wall is switched on again, its first Update pins the same old rider and bike behind it. Take a wall at x 100 with `difference` 2. After it has fallen behind and been reset, it goes on forcing that rider and bike to x 98 every frame, even though they belong to a run that is already over.

The unparenting on that path is also wrong. The comment above it says captured objects are unparented "if they are children of this wall". The code does not check that. It sets the parent to null for every entry. A rider or bike is probably parented under its own player object or bike rig. Such an object gets torn out of that hierarchy the moment the wall switches off. It keeps its world position, but it no longer follows its player. The comment states the intended rule, and the code should follow it: detach only objects that actually sit under this wall.

The Finish path has the opposite gap. It clears the list but never unparents. If something captured had been parented under the wall, it stays a child after the Finish release. It keeps moving with the wall and is switched off along with it later, which is exactly what the switch-off path tries to prevent.

There is also a smaller capture issue. The capture check in OnTriggerEnter only looks at `shieldOn` and `dead`. A player who survives the first hit can enter the trigger again. The test setup uses a `Damage` of 1, which most likely does not kill. On that second entry the rider and bike are added again, and the list grows to four entries for one player. The positioning itself is harmless, because each object is written twice to the same place. But the list no longer means "who is captured", and releasing walks the same objects twice. Capture should be idempotent per object. I am deliberately keeping the rest of a repeated contact as it is: the impact, the damage and the speeds handed to the death script still happen on every qualifying entry. Changing combat behaviour is not part of this fix.

I will give the wall one private release routine and route every way out through it. It walks the list and unparents an entry only when `captured.transform.IsChildOf(transform)` is true. Unity's `IsChildOf` is true for direct children, deeper descendants and the transform itself, and those are the cases where the wall's own deactivation would take the object down with it. Then it clears the list. The switch-off branch, the Finish branch and `ResetWall` all call it. A small capture helper adds an object only if `players.Contains` it not already.

One alternative is to clear the list only when the wall reactivates, for example in `OnEnable`. That would fix the stale drag after a reset, but the three exit paths would stay inconsistent, and the wrong unparenting would remain. Another option is to keep the switch-off loop and just add a `Clear` after it. That leaves the Finish path not unparenting and `ResetWall` not releasing. A single routine with a single rule is simpler to reason about and matches what the existing comments already promise.

The switch-off branch also gains a `return` after `gameObject.SetActive(false)`. Today the rest of Update still runs in the same frame after the wall has turned itself off. It positions captured objects and may even fire the alert. After the release the list is empty, so the drag loop would do nothing anyway. Returning makes it explicit that a wall which has just switched off does nothing more that frame. The comment above that branch is rewritten to say the objects are released, not merely unparented, and to give the reason: nothing under the wall is lost with it, and a reactivated wall starts with nobody to drag.

In OnTriggerEnter I also fetch `playerBikeHitbox` once into a local instead of calling `GetComponent` four times. The capture uses that component anyway, and it reads more clearly. The values passed on are unchanged: `ridePushSpeed` and `riderSpeedback` still go to the death script's `ridePushSpeed` and `riderBackSpeed`. The comment above that block gets a sentence saying a repeated touch does not list the player again. The Finish comment now says the release also detaches captured objects from the wall. The header comment gains a line describing how captured players are let go.

Now the edge cases. `ResetWall` can be called while the wall is inactive, which is likely how the reset helper uses it. Release does not depend on Update running, so that is fine. If the list is empty, release does nothing beyond an empty `Clear`. A null rider or bike still gets added once, as it was before. A second null is now skipped by `Contains`. Release would still fault on a null entry, exactly as the current switch-off loop would. I am leaving that as it is, because it is not part of this problem. Nothing in the wall's public surface changes. `players`, `ResetWall` and all the serialized fields stay as they are. So the reset helper's loop over walls and the existing test setup both keep compiling.

Here are two examples with the new code. Take a wall at x 100 with `difference` 2 and `leftDistance` 15, and a camera that moves to x 120. The check is 100 < 105, so the wall releases its rider and bike, empties the list and switches off. After `ResetWall` and reactivation, the list is empty and nobody is pulled to x 98. In the test setup, with the wall at x 3, a player hitting it once still ends with `players.Count` equal to 2, which is what the existing assertion expects. Hitting it a second time without dying now leaves the count at 2 instead of 4.

The tests should pin these points down. A second contact by the same surviving player must keep the count at 2. Moving the camera far enough past the wall must empty `players`. `ResetWall` must empty `players` as well as re-arming the alert. A Finish collider must empty the list and detach any captured object that was parented under the wall. A rider parented under some unrelated object must keep that parent when the wall switches off. That last case directly checks the condition the old comment described but the old code never enforced.

@@ -1,6 +1,8 @@
 /*
  * Barrier that a player bike can crash into. On contact with an unshielded, living player it
  * spawns an impact, deals damage, and from then on drags that player's rider and bike behind it.
+ * Captured riders and bikes are released the same way whether the wall switches off, a Finish
+ * trigger arrives or the wall is reset.
  * Update also plays a one-time warning when the camera gets close. The wall deactivates once it
  * falls leftDistance behind the camera.
  */
@@ -38,21 +40,14 @@
     void Update()
     {
 
-        // Captured riders and bikes are unparented first, so if they are children of this wall
-        // they stay active when it is switched off.
+        // Captured riders and bikes are released first, so any of them parented under this wall
+        // stay active when it is switched off, and a reactivated wall starts with nobody to drag.
         if(transform.position.x < mainCamera.transform.position.x - leftDistance)
         {
-
-            if (players.Count > 0)
-            {
-                foreach (GameObject yo in players)
-                {
-                    yo.transform.parent = null;
-                }
-            }
-            
+            ReleasePlayers();
 
             gameObject.SetActive(false);
+            return;
         }
 
         if (players.Count > 0)
@@ -115,11 +110,13 @@
                     healthScript.ReceiveDamage(typeOfDamage, Damage, hitboxOwner);
 
                     // The captured rider and bike are dragged by Update from now on, and the death
-                    // script receives this wall's push and back speeds.
-                    players.Add(other.gameObject.GetComponent<playerBikeHitbox>().rider);
-                    players.Add(other.gameObject.GetComponent<playerBikeHitbox>().bike);
-                    other.GetComponent<playerBikeHitbox>().deathScript.ridePushSpeed = ridePushSpeed;
-                    other.GetComponent<playerBikeHitbox>().deathScript.riderBackSpeed = riderSpeedback;
+                    // script receives this wall's push and back speeds. A player touching the wall
+                    // again is not listed a second time.
+                    playerBikeHitbox bikeHitbox = other.gameObject.GetComponent<playerBikeHitbox>();
+                    CapturePlayer(bikeHitbox.rider);
+                    CapturePlayer(bikeHitbox.bike);
+                    bikeHitbox.deathScript.ridePushSpeed = ridePushSpeed;
+                    bikeHitbox.deathScript.riderBackSpeed = riderSpeedback;
 
                 }
 
@@ -128,10 +125,10 @@
             }
         }
 
-        // A Finish trigger releases every captured player.
+        // A Finish trigger releases every captured player, detaching any that sit under this wall.
         if (other.tag == "Finish")
         {
-            players.Clear();
+            ReleasePlayers();
         }
 
         
@@ -140,6 +137,33 @@
     public void ResetWall()
     {
         alerted = false;
+        // A reset wall must not keep dragging riders and bikes captured before the reset.
+        ReleasePlayers();
+    }
+
+    // Adds a rider or bike to the dragged list unless it is already there.
+    void CapturePlayer(GameObject captured)
+    {
+        if (!players.Contains(captured))
+        {
+            players.Add(captured);
+        }
+    }
+
+    // Stops dragging every captured rider and bike. Only objects that sit under this wall's
+    // hierarchy are unparented; anything parented elsewhere, such as under its own player,
+    // keeps that parent.
+    void ReleasePlayers()
+    {
+        foreach (GameObject captured in players)
+        {
+            if (captured.transform.IsChildOf(transform))
+            {
+                captured.transform.parent = null;
+            }
+        }
+
+        players.Clear();
     }
 
 }
